The step strip at the top of the upload wizard looks like navigation but only paints. Someone on the last step who wants to return to the first has to press Back repeatedly. Let users click an earlier step in the strip to return to it, with the pointer and label showing which steps respond. Clicking must obey the same rules as Back: nothing happens when Back is unavailable, and the current and later steps never respond. The strip should also shade exactly the current step, whatever the header text says; today the shading is inferred from how that text ends.

The strip is drawn entirely in panelSteps_Paint. For each entry in m_stepControls it measures a label, builds six points, fills a polygon and writes the text. The points live in a local array that is gone once the loop moves on, so nothing afterwards knows where a step sits on screen. The missing navigation follows from that: before a click can mean anything, a mouse position has to be turned into a step index.

The same method also has a weak idea of which step is current. It compares the end of labelStep.Text with each StepName and shades whatever matches. If one name happens to be the tail of another, say "File" and "Import File", both chevrons are shaded while the second is current. If a translated header ends in something other than the step name, nothing is shaded. A clickable strip needs a reliable answer to "is this step before the current one", so I take the index of m_curTab in m_stepControls and use it for both shading and clicking. ShowStep works from an index into the same list, so the two agree.

For the geometry I keep the shape and move it into GetStepOutline. Paint records each outline in m_stepOutlines as it draws it, and the hit test reads that list. The alternative is to measure the labels again on a mouse event, but that needs a Graphics object outside painting and a second copy of the layout arithmetic that could drift. Recording what was painted means a click is judged against what the user actually sees. The list is cleared at the start of every paint, so it never holds more than one set.

Take a strip 26 pixels high with a first label 60 wide and a second 80 wide. Today the first chevron is (0,0), (0,26), (90,26), (103,13), (90,0) and back to (0,0). The new outline is (0,0), (0,13), (0,26), (90,26), (103,13), (90,0). The extra point lies on the straight left edge and the polygon closes itself, so the filled shape is identical. The second chevron is (90,0), (103,13), (90,26), (200,26), (213,13), (200,0) both ways. Treating the first step as one whose notch depth is zero removes the two special cases for it.

Those numbers also show why I test against the polygon and not against simple column widths. At (95,13) the mouse is on the tip of the first chevron, because the tip reaches 103 at mid height. At (95,2) it is on the second, because the slanted edge is at 92 there. A comparison on X alone would put both in the second step. GraphicsPath.IsVisible gives the right answer with no slope arithmetic of my own, at the price of one extra using directive.

The more delicate question is how to move. Calling ShowStep directly from the click is tempting, but the presenter is driven by the PreviousTab event and probably keeps its own position. Swapping the tab behind its back would leave the next press of Next or Back starting from the wrong place. So a click goes through backButton_Click, once per step, until the target is reached. To the presenter it looks the same as a user pressing Back several times.

With four steps and the last one showing, the current index is 3. Clicking the first chevron today does nothing at all. With the new code GoBackToStep(0) sees 0 < 3 and goes back to 2, then to 1, then to 0, where 0 < 0 is false and the loop ends. Clicking the fourth chevron itself does nothing, since 3 < 3 is false, and while the second step is showing a click on the third is refused as 2 < 1.

Two things can interrupt that sequence. The presenter may refuse to move, or nothing may be subscribed to PreviousTab; then the index stays where it was, and the loop has to stop instead of spinning, so it compares the index before and after each move. The presenter may also pass over a step it regards as skippable. If the user clicks index 1 and Back goes from 2 straight to 0, the loop ends because 1 < 0 is false, and the user is where Back would have put them. I accept that, because forcing the skipped step open would contradict the presenter.

Availability is checked before every move, not only at the click. CanReturnToStep needs both the form and backButton to be enabled. If activating an intermediate tab turns Back off or starts work that disables the form, the walk stops there, just as a user would find the button dead. Each intermediate tab is activated on the way, since ShowStep calls Activate on the tab it shows. That is also what repeated presses of Back do, so it introduces no new kind of activation, though it is worth checking that no tab does something slow there.

Users also need to see which chevrons respond. On mouse move I resolve the step under the pointer and keep it in m_hoverStep only if it can be returned to. That step's label is then written in the system hot-track colour and the panel shows the hand cursor. SetHoverStep returns early when the value has not changed, so moving within one chevron does not repaint the strip. When the hover ends I call ResetCursor instead of assigning the default cursor, so the panel goes back to inheriting the form's cursor.

Hover state can go stale without the mouse moving. After a click the step under the pointer becomes the current one, and it must not keep looking like a link. A tab can also disable Back while the pointer rests on an earlier step. So both ShowStep and EnableBackBtn drop a hover that no longer qualifies. I do not recompute the pointer position there, because PointToClient would force window handles into existence if the presenter happens to call EnableBackBtn during construction. The cost is that a step which becomes available under a still pointer lights up only at the next movement, although a click on it already works.

The mouse handlers are attached in the constructor right after the steps are defined and before the presenter exists. Nothing can fire at that point, and it keeps the wiring beside the list it depends on. The main form creates the wizard with the parameterless constructor and reads ShowExchangeUpdater from it, and neither of those is touched. All the new members are private, so the view's interface stays as it is.

One small gain comes with redrawing this way. The present loop creates two or three SolidBrush objects per step and disposes none of them, leaving them to the finalizer on each repaint. Hovering repaints the strip more often, so I use the shared SystemBrushes and Brushes instances, which need no disposal. The window, control and black colours are the same ones as today, and the text still starts 15 pixels in, now expressed as half of the 30-pixel padding.

A test should subscribe a simple handler to PreviousTab that calls ShowStep with one less than the current index, then click inside the first chevron from the last step and expect three events and the first tab. It should expect no events when Back is disabled, when the current or a later chevron is clicked, or when the right mouse button is used. A handler that does not move should be called exactly once. One more case worth pinning is a pair of step names where one ends with the other, with only the current one shaded.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -33,6 +34,18 @@
         private List<IUploadDocumentWizardTab> m_stepControls = new List<IUploadDocumentWizardTab>();
         private UploadDocumentWizardPresenter m_presenter;
         IUploadDocumentWizardTab m_curTab;
+        /// <summary>
+        /// Pixels added to a label's width to get its chevron's width, half on each side of the text.
+        /// </summary>
+        private const int StepPadding = 30;
+        /// <summary>
+        /// Chevron outlines in step order, as last painted; mouse positions are matched against them.
+        /// </summary>
+        private List<Point[]> m_stepOutlines = new List<Point[]>();
+        /// <summary>
+        /// Index of the earlier step under the mouse that a click would return to, or -1.
+        /// </summary>
+        private int m_hoverStep = -1;
         /// <summary>
         /// While either flag is set, ShowProgress returns at once, so calls made by code running
         /// inside a Next or Skip step neither disable nor re-enable the form.
@@ -58,6 +71,11 @@
             InitializeResources();
 
             DefineWizardSteps();
+
+            // The step strip also works as navigation back to earlier steps.
+            panelSteps.MouseMove += panelSteps_MouseMove;
+            panelSteps.MouseLeave += panelSteps_MouseLeave;
+            panelSteps.MouseClick += panelSteps_MouseClick;
 
             // Created last, so the presenter gets a view whose step list is already filled and
             // StepCount already holds all four steps.
@@ -110,56 +128,106 @@
     }
 
     /// <summary>
-    /// Draws each step as a chevron, advancing X by label width plus 30. The array needs exactly
-    /// six points: the first step gets no notch but closes at (X,0), and later steps get a notch
-    /// instead. For a 26-pixel-high strip, step 2 has its notch at (X+13,13) and its tip at
-    /// (X+w+43,13).
+    /// Draws each step as a chevron and records its outline for GetStepAt. The current step is
+    /// shaded, and the label of the step in m_hoverStep is written in the hot-track colour.
     /// </summary>
     private void panelSteps_Paint(object sender, PaintEventArgs e)
     {
         int X = 0;
+        int currentStep = CurrentStepIndex;
+
+        m_stepOutlines.Clear();
 
         for (int i = 0; i < m_stepControls.Count; i++)
         {
             string stepLabel = $"{i + 1}.{m_stepControls[i].StepName}";
-            Size sizeLabel = e.Graphics.MeasureString(stepLabel, Font).ToSize();
-            Point[] pnts = new Point[6];
-
-            int pointNo = 0;
-
-            pnts[pointNo++] = new Point(X, 0);
-            if (i > 0)
-            {
-                pnts[pointNo++] = new Point(X + panelSteps.Height / 2, panelSteps.Height / 2);
-            }
-
-            pnts[pointNo++] = new Point(X, panelSteps.Height);
-            pnts[pointNo++] = new Point(X + sizeLabel.Width + 30, panelSteps.Height);
-            pnts[pointNo++] = new Point(X + sizeLabel.Width + 30 + panelSteps.Height / 2, panelSteps.Height / 2);
-            pnts[pointNo++] = new Point(X + sizeLabel.Width + 30, 0);
-
-            if (i == 0)
-            {
-                pnts[pointNo++] = new Point(X, 0);
-            }
-
-            Brush brush = new SolidBrush(SystemColors.Window);
-            // The current step is found by matching the end of labelStep's text, so ShowStep must
-            // set that label before it repaints this panel.
-            if (labelStep.Text.EndsWith(m_stepControls[i].StepName, false, System.Globalization.CultureInfo.CurrentCulture))
-            {
-                brush = new SolidBrush(SystemColors.Control);
-            }
-
-            e.Graphics.FillPolygon(brush, pnts);
-            brush = new SolidBrush(System.Drawing.Color.Black);
-            // The 15-pixel offset puts the text inside the 30 pixels of padding added to each
-            // chevron's width.
-            PointF textLocation = new PointF(X + 15, 2);
-            e.Graphics.DrawString(stepLabel, Font, brush, textLocation);
-
-            X = X + sizeLabel.Width + 30;
-        }
+            int stepWidth = e.Graphics.MeasureString(stepLabel, Font).ToSize().Width + StepPadding;
+            Point[] outline = GetStepOutline(i, X, stepWidth);
+            m_stepOutlines.Add(outline);
+
+            e.Graphics.FillPolygon(i == currentStep ? SystemBrushes.Control : SystemBrushes.Window, outline);
+
+            PointF textLocation = new PointF(X + StepPadding / 2, 2);
+            e.Graphics.DrawString(stepLabel, Font, i == m_hoverStep ? SystemBrushes.HotTrack : Brushes.Black, textLocation);
+
+            X += stepWidth;
+        }
+    }
+
+    /// <summary>
+    /// The first step has a straight left edge; every later one has a notch that takes the tip of
+    /// the step before it, so the outlines touch but never overlap.
+    /// </summary>
+    private Point[] GetStepOutline(int step, int left, int width)
+    {
+        int height = panelSteps.Height;
+        int right = left + width;
+        int notch = (step > 0) ? height / 2 : 0;
+
+        return new Point[]
+        {
+            new Point(left, 0),
+            new Point(left + notch, height / 2),
+            new Point(left, height),
+            new Point(right, height),
+            new Point(right + height / 2, height / 2),
+            new Point(right, 0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the index of the step painted at the given panel position, or -1.
+    /// </summary>
+    private int GetStepAt(Point location)
+    {
+        for (int i = 0; i < m_stepOutlines.Count; i++)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(m_stepOutlines[i]);
+                if (path.IsVisible(location))
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// -1 until the first step is shown.
+    /// </summary>
+    private int CurrentStepIndex { get { return m_stepControls.IndexOf(m_curTab); } }
+
+    /// <summary>
+    /// Only steps before the current one qualify, and only while the Back button could be used.
+    /// </summary>
+    private bool CanReturnToStep(int step)
+    {
+        return step >= 0 && step < CurrentStepIndex && Enabled && backButton.Enabled;
+    }
+
+    private void SetHoverStep(int step)
+    {
+        if (step == m_hoverStep)
+            return;
+
+        m_hoverStep = step;
+
+        if (m_hoverStep >= 0)
+            panelSteps.Cursor = Cursors.Hand;
+        else
+            panelSteps.ResetCursor();
+
+        panelSteps.Invalidate();
+    }
+
+    /// <summary>
+    /// Drops the hover mark when a change of step or of the Back button has made it untrue.
+    /// </summary>
+    private void ClearStaleHoverStep()
+    {
+        if (!CanReturnToStep(m_hoverStep))
+            SetHoverStep(-1);
     }
         #endregion
 
@@ -254,6 +322,7 @@
 
                 m_curTab.Presenter.Activate();
 
+                ClearStaleHoverStep();
                 panelSteps.Refresh();
 
                 EnableNextBtn(m_curTab.Presenter.CanGoNext);
@@ -310,6 +379,7 @@
         public void EnableBackBtn(bool enable)
         {
             this.backButton.Enabled = enable;
+            ClearStaleHoverStep();
         }
 
         public IUploadDocumentWizardTab CurrentTab
@@ -378,6 +448,43 @@
             if (Cancel != null)
             {
                 Cancel(sender, e);
+            }
+        }
+
+        private void panelSteps_MouseMove(object sender, MouseEventArgs e)
+        {
+            int step = GetStepAt(e.Location);
+            SetHoverStep(CanReturnToStep(step) ? step : -1);
+        }
+
+        private void panelSteps_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverStep(-1);
+        }
+
+        private void panelSteps_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                GoBackToStep(GetStepAt(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Acts as repeated Back clicks, so the presenter follows every move. It ends early when
+        /// Back becomes unavailable or a move is refused, and may end before the requested step if
+        /// the presenter passes over it.
+        /// </summary>
+        private void GoBackToStep(int step)
+        {
+            while (CanReturnToStep(step))
+            {
+                int stepBefore = CurrentStepIndex;
+
+                backButton_Click(backButton, EventArgs.Empty);
+
+                if (CurrentStepIndex >= stepBefore)
+                    break;
             }
         }
 
